A board revision can be read on its own, but nothing tells a caller how it differs from another revision of the same board. Anyone showing a board's history has to line up the tile groups by hand. A board revision should be able to report, against a chosen baseline revision of itself, whether its name or owner differs, and which tile groups are new, gone or at another version. A missing baseline, or one belonging to a different board, should be refused with an argument error. Existing reads of a board's tile groups must behave as they do today.

The class presents one revision of a board. Its tile group getter walks the child elements, keeps those whose SubtypeName is the tile group subtype, and wraps each one in a UserBoardTileGroupRevision with the session. That answers what the board holds at one point. It does not answer what happened between two points, which is the question a revision type naturally raises.

Today a caller who wants that answer has to take two boards, read both tile group lists, and match them up. The getter builds a new list and new wrappers on each read, so comparing the returned objects by reference is useless: two reads of the same board already give different instances. The caller needs to know that matching goes by element Id and that Version tells whether a matched element has moved on. That knowledge belongs here, next to the code that decides what counts as a tile group.

I want one method, CompareWith, that takes the baseline revision and returns a small result object. Three separate methods for new, changed and missing groups would be possible, but each would walk both element lists again, and a caller building a history view probably wants all of the answers together. A result type also gives the name and owner differences a home, and lets HasChanges summarise everything in one read.

The comparison should work on raw elements, not on wrappers. I know from this code that an IDomainElementRevision carries SubtypeName, and Id and Version are what I need besides; whether the tile group wrapper exposes the same members still has to be checked, and there is no reason to depend on it. So the subtype filter moves behind a private TileGroupElements property that returns the elements, and the public getter wraps what that property yields. The filter stays in one place, so the list and the comparison cannot disagree about which children are tile groups.

For existing readers of UserBoardTileGroups nothing moves. They still get a fresh list with fresh wrappers, in the order of DomainElements, with other subtypes skipped, and an empty list when Instance is null, because that check goes along with the filter. I also know that boards are constructed elsewhere from a session and an element, for a user's list and for a tile group's parent, and neither use is affected because I only add a member.

Take a baseline with groups 11 at version 3, 12 at version 5 and 13 at version 2, and a current board with 11 at version 3, 12 at version 6 and 14 at version 1. Under the present lines the two reads give two lists of three wrappers each and nothing more. With CompareWith, called on the current board, group 14 is in AddedTileGroups, group 12 is in ChangedTileGroups wrapped at version 6, group 13 is in RemovedTileGroups, and group 11 appears nowhere. HasChanges is true.

The parameter is called baseline and not earlier on purpose. The method reports how this revision differs from the baseline and does not insist on which one is older. If the roles in the example are swapped, 13 becomes added, 14 becomes removed, and 12 is changed but wrapped at version 5. That is a consistent answer, for instance for previewing what going back would mean. Enforcing an order through the board's Version would forbid this for no gain.

It is tempting to return early when both boards have the same Version. I avoid that, because it would assume that adding or altering a child always raises the version of the board itself, and nothing in these lines establishes that. Walking the children costs little and does not rest on the assumption. The same caution applies one level down: a group counts as changed when its own Version differs, so whether altering a single tile shows up depends on whether that raises the group's version. The summary comment states the rule so that nobody reads more into it.

Two inputs make no sense and should fail clearly. A null baseline raises ArgumentNullException. A baseline with another Id raises ArgumentException, since otherwise nearly every group would be reported as either added or removed, which looks like a result but means nothing. Owner comparison uses the Id of the parent on each side, so it needs no lookup through EntityService. When both boards lack a parent the nullable comparison finds them equal, and when only one has a parent the owner counts as changed.

Sessions need a little care. Groups found in the current board are wrapped with this board's session, as the getter does. Removed groups exist only in the baseline, so I wrap them with the baseline's RiaSession; that keeps each wrapper on the session its element came from if the two boards were loaded separately. The opening comment speaks of related revisions being read through the same session, so I extend it to say which session the removed groups get.

Order matters for display as well. Added and changed groups follow the current DomainElements order, because I fill them while walking the current elements. For removed groups I do not want to rely on the enumeration order of a dictionary, so I keep the baseline list, use the dictionary only for lookup, and filter the list against the set of current Ids. A mere reordering of groups is deliberately not reported; it would need a separate notion of position, and mixing it into changed would blur what that list means.

Tests should pin the example above in both directions, including which version the changed wrapper carries. Beyond that I would cover a board compared with itself, where HasChanges is false and all three lists are empty; a rename alone; an owner change alone, including a parent on only one side; and both argument errors. One more case should put a child of another subtype on only one side and check that it is ignored. Finally, a check that UserBoardTileGroups still returns the same groups in the same order guards the moved filter.

@@ -4,11 +4,14 @@
  * UserBoardTileGroup subtype are wrapped as UserBoardTileGroupRevision, and the parent is resolved
  * as a DatabaseUserRevision. The session and element given to the constructor are kept for the
  * object's life. The session is passed on to every child wrapper and owner lookup, so related
- * revisions are read through the same session.
+ * revisions are read through the same session. CompareWith reports how a board differs from a
+ * baseline revision of itself; tile groups found only in the baseline are wrapped with the
+ * session of the baseline.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using System;
+using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaServices;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaServices.EntityWrapper;
@@ -81,6 +84,19 @@
                 // adding to or removing from the returned list leaves the underlying revision
                 // unchanged.
                 System.Collections.Generic.IList<UserBoardTileGroupRevision> result = new System.Collections.Generic.List<UserBoardTileGroupRevision>();
+                foreach (IDomainElementRevision instance in TileGroupElements)
+                    result.Add(new UserBoardTileGroupRevision(RiaSession, instance));
+
+                return result;
+            }
+        }
+
+        // The unwrapped child elements that are tile groups of this board.
+        private IList<IDomainElementRevision> TileGroupElements
+        {
+            get
+            {
+                IList<IDomainElementRevision> result = new List<IDomainElementRevision>();
                 if (this.Instance == null)
                     return result;
 
@@ -90,12 +106,54 @@
                               where p.SubtypeName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.UserBoardTileGroup"
                               select p)
                 {
-                    result.Add(new UserBoardTileGroupRevision(RiaSession, instance));
+                    result.Add(instance);
 
                 }
 
                 return result;
             }
+        }
+
+
+        /// <summary>
+        /// Reports how this revision differs from a baseline revision of the same UserBoard.
+        /// Tile groups are matched by Id and count as changed when their own Version differs.
+        /// A different order of the tile groups is not reported.
+        /// </summary>
+        public UserBoardRevisionChanges CompareWith(UserBoardRevision baseline)
+        {
+            if (baseline == null)
+                throw new ArgumentNullException("baseline");
+            if (baseline.Id != this.Id)
+                throw new ArgumentException("Both revisions must belong to the same UserBoard.", "baseline");
+
+            var changes = new UserBoardRevisionChanges
+            {
+                IsRenamed = this.Name != baseline.Name,
+                IsOwnerChanged = this.Instance.Parent?.Id != baseline.Instance.Parent?.Id
+            };
+
+            IList<IDomainElementRevision> baselineElements = baseline.TileGroupElements;
+            var baselineById = new Dictionary<long, IDomainElementRevision>();
+            foreach (IDomainElementRevision element in baselineElements)
+                baselineById[element.Id] = element;
+
+            var currentIds = new HashSet<long>();
+            foreach (IDomainElementRevision element in TileGroupElements)
+            {
+                currentIds.Add(element.Id);
+
+                if (!baselineById.TryGetValue(element.Id, out IDomainElementRevision before))
+                    changes.AddedTileGroups.Add(new UserBoardTileGroupRevision(RiaSession, element));
+                else if (before.Version != element.Version)
+                    changes.ChangedTileGroups.Add(new UserBoardTileGroupRevision(RiaSession, element));
+            }
+
+            // Removed groups exist only in the baseline, so they stay on its session.
+            foreach (IDomainElementRevision element in baselineElements.Where(p => !currentIds.Contains(p.Id)))
+                changes.RemovedTileGroups.Add(new UserBoardTileGroupRevision(baseline.RiaSession, element));
+
+            return changes;
         }
 
 
@@ -120,5 +178,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// The differences of a UserBoardRevision from a baseline revision of the same UserBoard.
+    /// Added and changed tile groups are given as they are in the compared revision, removed
+    /// ones as they were in the baseline.
+    /// </summary>
+    public class UserBoardRevisionChanges
+    {
+        public bool IsRenamed { get; internal set; }
+
+        public bool IsOwnerChanged { get; internal set; }
+
+        public IList<UserBoardTileGroupRevision> AddedTileGroups { get; } = new List<UserBoardTileGroupRevision>();
+
+        public IList<UserBoardTileGroupRevision> ChangedTileGroups { get; } = new List<UserBoardTileGroupRevision>();
+
+        public IList<UserBoardTileGroupRevision> RemovedTileGroups { get; } = new List<UserBoardTileGroupRevision>();
+
+        public bool HasChanges => IsRenamed || IsOwnerChanged
+            || AddedTileGroups.Count > 0 || ChangedTileGroups.Count > 0 || RemovedTileGroups.Count > 0;
+    }
 }
 #pragma warning restore 1591
